The BOM import calls and the two part-paste calls hand their node lists to the server without looking at them. A null or empty list still produces a full request. For a paste there is simply nothing to do. For an import, preview or extended import, the caller gets back whatever graph the server builds from no input at all. Empty or missing lists should be caught on the client. A paste of nothing should quietly do nothing. An import or preview with no BOM nodes should fail clearly before any request is sent.

Every method here builds a WebParamCreator, adds a "fun" name and its own parameters, and posts the JSON through AppInvoke. The list-taking methods pass their lists straight to AddSerializeableObjectList. ProductInputEBom, ProductInputEBomEx and ProductInputEBomPreview send theirs under "bomInfos". ProductPastePartCut sends its list under "cutParts" and ProductPastePartReference under "refParts". None of them checks whether the list holds anything, or whether it is null, before the request is serialized and sent.

The cause is the shape of the methods. They are thin wrappers, and the only checks they make are the ones the server makes. For most parameters that is acceptable, because a wrong ID is something only the server can judge. An empty part list or an empty BOM is different. The client can see it is degenerate without asking anyone. Today such a call costs a round trip at best. At worst the server treats an import of nothing as a real import, so the caller gets a graph and cannot tell that nothing was imported.

The two kinds of call need different handling because of what they return. The paste calls are void and go through VoidPOSTMiddleModel, so the caller never receives a result. Pasting zero parts into a destination snapshot has an obvious meaning: nothing changes. Returning early with no request gives exactly what a caller would expect, and the caller cannot observe the difference except that the server is not contacted. I check for null together with Count == 0. A null list has nothing to paste either, and today it would probably reach AddSerializeableObjectList and be serialized as a null entry or fail inside it.

The import calls return a BritezaGraph. Returning early would mean building a graph on the client, and that would invent a server answer. I would also be guessing at how a BritezaGraph is constructed. Throwing ArgumentException for a null or empty _lstBomInfo is more honest, and it names the offending argument. An import with nothing to import is a caller mistake, not a normal case, so an exception suits it better than a silent result. The preview has to behave the same as ProductInputEBomEx. The comment inside the preview already says the two must keep identical parameter sets to stay comparable, so they must also accept and reject the same inputs.

Another option the code suggests is to put the check into WebParamCreator.AddSerializeableObjectList, so that every list parameter in the program is covered. That class is shared by other services, and an empty list may be legitimate for some of their functions. The rule here is specific to pasting and importing parts, so it belongs in these methods. I also leave the server-side function names, keys and value encodings alone. Requests with non-empty lists must go out byte for byte as they do now.

The exception needs System for ArgumentException, so the file gains a using System; line next to the existing System.Collections.Generic import. I pass the parameter name as a plain string literal rather than nameof, to stay within what the file already relies on. The message is a short English sentence. Count comes from ICollection<T>, which IList<T> inherits, so no conversion is needed.

The doc comments change as well. Each summary of the five affected methods gains a sentence stating the new behaviour, so that readers of the import summaries learn an empty list throws, and readers of the paste summaries learn it returns without contacting the server. The existing remarks stay true: the single snapshot ID covering the whole list, the Preview/Ex parity, and the "mergeType"/"mergeMode" encoding. None of them needs rewording beyond that.

Here are the before and after values. Take ProductPastePartCut(10, 3, new List<BritezaGraphNode>(), 3). Today it posts "fun" ProductPastePartCut with desProductID 10, desProductSNID 3, an empty "cutParts" entry and cutPartSNID 3. With the check it returns immediately and nothing is posted. Now take ProductInputEBom(10, 3, null, mode). Today the null goes into AddSerializeableObjectList and on to the server if serialization allows it. With the check the call throws ArgumentException with parameter name _lstBomInfo, and no WebParamCreator is even built. A call with one BOM node behaves exactly as before.

One edge case is a list that contains null elements. I leave that alone, because judging individual nodes is the server's business, and the list is at least non-empty. Another is a caller that relied on an empty import returning a graph. The existing usage creates parts, reads BOMs and deletes parts, but never calls the import or paste methods with empty lists, so nothing that passes today should start throwing.

Tests should pin down four things. An empty list and a null list given to either paste method complete without error and without any request. Both empty and null lists given to ProductInputEBom, ProductInputEBomEx and ProductInputEBomPreview raise ArgumentException with ParamName equal to "_lstBomInfo". A one-node import still reaches the server and returns its graph unchanged. The preview and the Ex import reject exactly the same inputs.

@@ -9,6 +9,7 @@
  * declared return type, and most void methods use VoidPOSTMiddleModel. The classes hold no fields,
  * so nothing is kept between calls except the login role read at each request.
  */
+using System;
 using System.Collections.Generic;
 
 using Briteza.Base.Object;
@@ -569,10 +570,17 @@
         #region PdmWebDRProductMgr_ProductInputEBom()
         /// <summary>
         /// Imports BOM nodes into a given product snapshot using the chosen merge mode, and returns
-        /// the resulting BritezaGraph from the server.
+        /// the resulting BritezaGraph from the server. A null or empty node list is rejected with
+        /// an ArgumentException before any request is built, since there is nothing to import.
         /// </summary>
         public static BritezaGraph ProductInputEBom(long _productID, long _snapshotID, IList<BritezaGraphNode> _lstBomInfo, emGraphMergeMode _emGraphMergeType)
         {
+            // An empty "bomInfos" entry would still reach the server as an import request and
+            // return whatever graph it builds from no input; fail here instead.
+            if (_lstBomInfo == null || _lstBomInfo.Count == 0)
+            {
+                throw new ArgumentException("BOM node list is null or empty.", "_lstBomInfo");
+            }
             //访问WebService
             WebParamCreator objCreator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             objCreator.AddString("fun", "ProductInputEBom");
@@ -596,10 +604,15 @@
         #region PdmWebDRProductMgr_ProductInputEBomEx()
         /// <summary>
         /// Unlike ProductInputEBom, it sends no snapshot ID. It adds the "attachDoc" flag and a
-        /// reference mode, and returns the resulting graph.
+        /// reference mode, and returns the resulting graph. A null or empty node list is rejected
+        /// with an ArgumentException, as in ProductInputEBom.
         /// </summary>
         public static BritezaGraph ProductInputEBomEx(long _productID, IList<BritezaGraphNode> _lstBomInfo, bool _bAttachDoc, emGraphMergeMode _emGraphMergeMode, emInputReferenceMode _emInputReferenceMode)
         {
+            if (_lstBomInfo == null || _lstBomInfo.Count == 0)
+            {
+                throw new ArgumentException("BOM node list is null or empty.", "_lstBomInfo");
+            }
             //访问WebService
             WebParamCreator objCreator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             objCreator.AddString("fun", "ProductInputEBomEx");
@@ -621,10 +634,15 @@
         /// <summary>
         /// Builds the same parameters as ProductInputEBomEx in the same order; only the "fun" value
         /// differs. The returned graph therefore answers the same inputs under the
-        /// ProductInputEBomPreview function.
+        /// ProductInputEBomPreview function. It rejects a null or empty node list the same way, so
+        /// preview and import accept exactly the same inputs.
         /// </summary>
         public static BritezaGraph ProductInputEBomPreview(long _productID, IList<BritezaGraphNode> _lstBomInfo, bool _bAttachDoc, emGraphMergeMode _emGraphMergeMode, emInputReferenceMode _emInputReferenceMode)
         {
+            if (_lstBomInfo == null || _lstBomInfo.Count == 0)
+            {
+                throw new ArgumentException("BOM node list is null or empty.", "_lstBomInfo");
+            }
             //访问WebService
             WebParamCreator objCreator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             // This name is the only thing that separates the preview request from the Ex request,
@@ -646,10 +664,17 @@
         #region PdmWebDRProductMgr_ProductPastePartCut()
         /// <summary>
         /// Pastes cut parts into a destination product. It carries two snapshot IDs: one for the
-        /// destination product and one for the snapshot the cut parts came from.
+        /// destination product and one for the snapshot the cut parts came from. When the list of
+        /// cut parts is null or empty there is nothing to paste, so it returns without contacting
+        /// the server.
         /// </summary>
         public static void ProductPastePartCut(long _lDesProductID,long _lDesSNID,IList<BritezaGraphNode> _lstNodeCutPart,long _lCutPartSNID)
         {
+            // Pasting no parts changes nothing, so skip the round trip.
+            if (_lstNodeCutPart == null || _lstNodeCutPart.Count == 0)
+            {
+                return;
+            }
             //访问WebService
             WebParamCreator objCreator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             objCreator.AddString("fun", "ProductPastePartCut");
@@ -672,10 +697,15 @@
         #region PdmWebDRProductMgr_ProductPastePartReference()
         /// <summary>
         /// Same shape as ProductPastePartCut, but it sends the parts under "refParts" and their
-        /// snapshot under "refPartSNID", using the ProductPastePartReference function.
+        /// snapshot under "refPartSNID", using the ProductPastePartReference function. Like the
+        /// cut variant, a null or empty part list returns without contacting the server.
         /// </summary>
         public static void ProductPastePartReference(long _lDesProductID, long _lDesSNID, IList<BritezaGraphNode> _lstNodeRefPart, long _lRefPartSNID)
         {
+            if (_lstNodeRefPart == null || _lstNodeRefPart.Count == 0)
+            {
+                return;
+            }
             //访问WebService
             WebParamCreator objCreator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             objCreator.AddString("fun", "ProductPastePartReference");
